A landmark symbol on the GvG map only shows its even-round colour bonus reliably the first time it is filled. Once it has been given a location with no bonus, the bonus background and label stay hidden for every later location, even one that has a bonus. A white bonus that follows a red, green or blue one also keeps the previous tint. Filling the same symbol again should always show exactly what the new location calls for: the right text and background, or nothing. A freshly created symbol should look as it does now.

The bonus part of Set reads bonus_color, casts it to ColorTypeDef and then takes one of two branches. With a colour, it writes the label text and perhaps tints the background. Without one, it switches off enColorBg and enColorLabel. Each branch is fine for a symbol that has never been filled, but neither undoes what the other did. What the player sees therefore depends on the history of the object as well as on the location it was just given.

The first gap is the enabled flags. The branch without a bonus sets both to false, and the branch with a bonus never sets them to true. Take a symbol filled with RED, then NONE, then BLUE. Under the present lines the third call writes the blue text and assigns a blue of 180/255 to the sprite, yet both widgets are still disabled from the second call, so nothing appears. The data is right and the display is silently wrong.

The second gap is the WHITE case, which does nothing but break. On a fresh symbol that means the sprite keeps the colour it was authored with, which is clearly the intent. After RED it means something else: the background is still (180/255, 0, 0) while the label announces a white bonus. With the new lines the same sequence gives the authored colour again, so if the sprite was set up as (1, 1, 1, 1), that is what the second call restores.

This matters because Set is the only entry point for location data, and nothing about it says it may run only once. GvGMap calls it on a symbol it already holds a reference to. Whether the map refreshes existing symbols when a round changes or rebuilds them still has to be checked, but a method that takes a whole location should leave a whole, consistent picture either way. An even-round bonus is also just the sort of thing that probably comes and goes between refreshes.

The smallest repair would be two lines that set the flags to true in the bonus branch. That fixes the first gap and leaves the second. I could then write a fixed white into the WHITE case, but the present code deliberately leaves that colour to whoever authored the sprite, and a hard-coded Color.white would change the first display wherever the authored colour is something else. The authored colour has to be remembered, so the bonus needs a little state and deserves its own methods.

I split the bonus display out of Set into one method that chooses between showing and hiding, one for each of those, and one that answers which background colour belongs to a bonus. Set keeps the cast, with its comment about the style mapping, and hands the colour over. The show method writes every property the hide method touches, and the hide method writes all that the show method touches except the background colour, which does not show while the sprite is disabled; that is the rule that was missing. With that rule in place, the order of earlier calls stops mattering.

Remembering the authored colour raises the question of when to read it. Awake looks natural, but Unity delays Awake on an inactive object, so a symbol filled before it is activated could be tinted first and have the tint recorded as its authored colour. I read it instead just before the first colour is worked out for the sprite. At that moment this class has not yet written to the sprite's colour, so the value is the authored one whichever way round the calls come.

The remembered value is a nullable Color. A plain Color field would need a companion flag, since the default, transparent black, is a legal colour and cannot safely mean "not read yet". The field is private and carries no SerializeField, so nothing new appears in the inspector and existing prefabs need no attention. It lives as long as the component does, and each symbol holds its own copy.

When hiding, I also clear the label text. The bonus string starts with what IconTagDef.GetHeroColor_24 returns, which is probably an icon tag, and a label that understands such tags may well draw the icon through a separate widget. Disabling only the label could then leave an icon from the earlier bonus on the map. An empty text removes that doubt, and passing the next bonus string fills the label afresh anyway.

Order inside the two methods follows from the same concern. Showing enables the widgets first and then sets the text, so the label is live while it lays itself out. Hiding clears the text while the label is still enabled and disables it afterwards. I have not established that UICustomLabel ignores text while disabled, but this order works in both cases and costs nothing.

The three tints stay numerically as they are: 180/255, about 0.706, on one channel and zero on the others, with the default alpha of one. The 180 is spelled out three times today among a lot of casts and zero divisions, so I name the value once. WHITE goes through the default path of the switch, together with any colour value the switch does not list. Such a value keeps the sprite's colour at present; on a fresh symbol that is still the result, and on a reused one it now gets the authored colour.

One case does change on a first fill. If a prefab ships with the bonus sprite or label disabled, the present code never turns it on, even for a location that has a bonus. The new code does. I consider that the correct outcome, since the text and tint are being written in order to be seen, but the prefab is worth a glance. If both widgets are authored as enabled, a first fill with or without a bonus looks the same as before.

Callers need no adjustment. Set keeps its signature, the new methods are private, and m_location_data is still assigned after the bonus is handled, so the comment about LocationData returning the previous location until Set finishes stays true. The comment above Set calls it an initial setup only, which undersells what it now promises, so I extend it to say that it may be called again. The description at the top of the class gets the same promise in two sentences.

A test should fill one symbol several times and look at the widgets after each call. RED, NONE, BLUE must end with both widgets enabled and the background at (0, 0, 180/255). RED, WHITE must end at whatever colour the sprite had before the first call, and an authored colour other than white makes that check meaningful. BLUE, NONE must leave both disabled. Finally, NONE as the very first call followed by WHITE confirms that the authored colour survives a hidden start.

@@ -4,6 +4,9 @@
  * broken one. Awake clears the labels, makes the click listener carry this symbol as its
  * parameter, and caches the main camera's GvGMapCamera, which OnDrag later feeds. Start moves the
  * whole hierarchy onto the UI_3D layer.
+ *
+ * Set may be called again on the same symbol. The bonus background and label then follow the new
+ * location only, and nothing of the previous bonus remains.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
     public const string LANDMARK_PATH = "Assets/Download/Textures/GvG/Map/";	//	Textures/GvG/Map/_map_gvg_landmark_intv_08.png
     public const string LANDMARK_DEFEAT_TEXTURE = "_map_gvg_landmark_broken_";	//	崩壊後のテクスチャ
 
+    // Strength of the single channel that tints the bonus background.
+    private const float BONUS_BG_TINT = 180.0f / 255.0f;
+
     [SerializeField]
     UIEventListener button;
     [SerializeField]
@@ -38,6 +44,10 @@
 
     private string texture_name = string.Empty;
 
+    // Colour the bonus background was authored with. Empty until the first bonus is shown, and
+    // never changed after that.
+    private Color? m_bonus_bg_base_color = null;
+
     void Awake()
     {
         if (null != location_label)
@@ -66,7 +76,8 @@
         NGUITools.SetLayer(gameObject, LayersDefine.UI_3D);
     }
 
-    //	初期設定
+    //	初期設定（再設定も可）
+    // Can be called repeatedly; the bonus display does not depend on earlier calls.
     public void Set(SvGvGLocation location_data)
     {
         // Must be stored before SetLocationTexture, which builds the intact texture path from it.
@@ -84,27 +95,7 @@
 
         //	偶数ラウンドボーナス
         ColorTypeDef color = ( ColorTypeDef )location_data.bonus_color;	//加護適正のスタイルがあてることに内部変換した
-        if( color != ColorTypeDef.NONE )
-        {
-            string str = IconTagDef.GetHeroColor_24( color ) + Localization.Get( "GVG_LOCATION_COLOR_BONUS" );
-            enColorLabel.SetTagText( str );
-            // Red, green and blue each tint the background at 180 of 255 on their own channel.
-            // WHITE keeps whatever colour the sprite already had.
-            switch( color )
-            {
-                case ColorTypeDef.RED:      enColorBg.color = new Color( (float)( 180.0f / 255.0f ), (float)( 0.0f / 255.0f ), (float)( 0.0f / 255.0f ) );     break;
-                case ColorTypeDef.GREEN:    enColorBg.color = new Color( (float)( 0.0f / 255.0f ), (float)( 180.0f / 255.0f ), (float)( 0.0f / 255.0f ) );     break;
-                case ColorTypeDef.BLUE:     enColorBg.color = new Color( (float)( 0.0f / 255.0f ), (float)( 0.0f / 255.0f ), (float)( 180.0f / 255.0f ) );     break;
-                case ColorTypeDef.WHITE:    break;
-            }
-        }
-        else
-        {
-            // These are only disabled here. A later Set that has a bonus colour does not enable
-            // them again.
-            enColorBg.enabled		= false;
-            enColorLabel.enabled	= false;
-        }
+        SetColorBonus( color );
 
         // Assigned last, so LocationData returns the previous location, or null, until Set
         // finishes.
@@ -115,6 +106,65 @@
     public void SetShipNum(int count )
     {
         ship_num_label.SetTagText("<icon=font_ship_icon_24>x" + count.ToString());
+    }
+
+    /// <summary>
+    /// Shows the bonus for the given colour, or hides it for NONE. ShowColorBonus and
+    /// HideColorBonus must each write everything the other one touches, so that a symbol can go
+    /// from any bonus to any other.
+    /// </summary>
+    private void SetColorBonus( ColorTypeDef color )
+    {
+        if( color != ColorTypeDef.NONE )
+        {
+            ShowColorBonus( color );
+        }
+        else
+        {
+            HideColorBonus();
+        }
+    }
+
+    private void ShowColorBonus( ColorTypeDef color )
+    {
+        // An earlier location without a bonus may have disabled both.
+        enColorBg.enabled		= true;
+        enColorLabel.enabled	= true;
+
+        string str = IconTagDef.GetHeroColor_24( color ) + Localization.Get( "GVG_LOCATION_COLOR_BONUS" );
+        enColorLabel.SetTagText( str );
+        enColorBg.color = GetBonusBgColor( color );
+    }
+
+    private void HideColorBonus()
+    {
+        // Cleared as well as disabled, so that no icon of an earlier bonus is left over.
+        enColorLabel.SetTagText( string.Empty );
+
+        enColorBg.enabled		= false;
+        enColorLabel.enabled	= false;
+    }
+
+    /// <summary>
+    /// Background colour for a bonus. Red, green and blue each tint their own channel; WHITE uses
+    /// the colour the sprite was authored with.
+    /// </summary>
+    private Color GetBonusBgColor( ColorTypeDef color )
+    {
+        // Read here and not in Awake, because Set can run before Awake on an inactive object. The
+        // sprite has not been tinted yet the first time this is reached.
+        if( !m_bonus_bg_base_color.HasValue )
+        {
+            m_bonus_bg_base_color = enColorBg.color;
+        }
+
+        switch( color )
+        {
+            case ColorTypeDef.RED:      return new Color( BONUS_BG_TINT, 0.0f, 0.0f );
+            case ColorTypeDef.GREEN:    return new Color( 0.0f, BONUS_BG_TINT, 0.0f );
+            case ColorTypeDef.BLUE:     return new Color( 0.0f, 0.0f, BONUS_BG_TINT );
+            default:                    return m_bonus_bg_base_color.Value;
+        }
     }
 
     // event handler 取得
